In the batch actions for SystemGoodBad records, RecommendAdd and RecommendRemove each carry their own copy of the code that reads the comma-separated recommend slots from the action argument. The two differ only in what they do with each slot, so a later change to how the list is read could easily reach one and miss the other. Have the list read in one place, with the behaviour of both actions unchanged.

Both recommend cases do the same three things before reaching their real work. They split hidArg on commas, walk the pieces by index, and skip a piece when string.IsNullOrEmpty says so. Whatever survives is turned into an integer with DefaultIsNullOrEmpty(0) and passed to T_Recommend.Recommend in one case and T_Recommend.RecommendRemove in the other. The only genuine difference is that final call. The arrays are even named differently, AryIds and AryRemoveIds, which makes the two loops look less alike than they are.

The risk is drift. Adding and removing are meant to mirror each other: the same argument should name the same slots in both directions. While the reading rule exists twice, someone who adjusts the treatment of odd entries in one loop can leave the other behind, and a slot that was filled could then not be cleared with the same text. I want the splitting, the skipping and the conversion to live in a small private static method, SplitRecommendIds, with each case keeping a short foreach around its own T_Recommend call.

I considered folding the two cases into one section with a flag, or handing the T_Recommend method to a shared loop as a delegate. Each case still needs its own log call and its own reply text, though, so a merged section would branch again straight away, and a delegate would hide the one line that matters. Sharing only the list reading keeps both cases readable. I make the method an iterator because the present loops convert an entry just before using it. Building a full list first would move all conversions ahead of the first T_Recommend call; yielding keeps the order as it is.

Take the argument "3,,5". Today the split gives "3", "" and "5"; the empty piece is skipped, and T_Recommend is called with 3 and then 5. With the shared method, the foreach receives 3 and then 5, so the same two calls happen in the same order. For an empty argument, the split gives a single empty piece, so neither form calls T_Recommend at all, and the log call and the success reply still follow. An entry holding only a space is not empty under string.IsNullOrEmpty, so it still goes through the conversion; I keep that check rather than switching to a whitespace test, which would change the result.

The log calls keep receiving hidArg and hidArgI, and the reply messages stay put, so a caller of either action should notice nothing. Since the new method is private, MVC does not expose it as an action. A test should pin down that "3,,5" reaches slots 3 and 5, in that order, for both adding and removing, and that an empty argument touches no slot while still replying with success. A non-numeric entry deserves a case too: it probably converts to 0, given the default passed to DefaultIsNullOrEmpty, and both actions should treat it identically.

@@ -432,14 +432,9 @@
                 // added to each slot; with "3,,5", slots 3 and 5 are used and the empty entry is
                 // skipped.
                 case "RecommendAdd":
-                    var AryIds = hidArg.DefaultIsNullOrEmpty("").Split(',');
-                    for (var i = 0; i < AryIds.Length; i++)
-                    {
-                        var mRecommendID = AryIds[i];
-                        if (!string.IsNullOrEmpty(mRecommendID))
-                        {
-                            T_Recommend.Recommend(ids, ModuleMarkName.SystemGoodBad.ToString(), mRecommendID.DefaultIsNullOrEmpty(0));
-                        }
+                    foreach (var mRecommendID in SplitRecommendIds(hidArg))
+                    {
+                        T_Recommend.Recommend(ids, ModuleMarkName.SystemGoodBad.ToString(), mRecommendID);
                     }
                     T_LogsBusiness.Logs_Data_BatchAction_RecommendAdd(SystemType.Manage.ToString(), ModuleMarkName.SystemGoodBad.ToString(), ModuleMarkName.SystemGoodBad.ToString(), ModelActionType.RecommendAdd.ToString(), base.GetUser().F_Name, hidArg, hidArgI.ToString());
                     return Content(BaseAdmin.succ_message("推荐成功"));
@@ -447,14 +442,9 @@
                 #region
                 // Works like RecommendAdd in reverse, taking all the ids out of each listed slot.
                 case "RecommendRemove":
-                    var AryRemoveIds = hidArg.DefaultIsNullOrEmpty("").Split(',');
-                    for (var i = 0; i < AryRemoveIds.Length; i++)
-                    {
-                        var mRecommendID = AryRemoveIds[i];
-                        if (!string.IsNullOrEmpty(mRecommendID))
-                        {
-                            T_Recommend.RecommendRemove(ids, ModuleMarkName.SystemGoodBad.ToString(), mRecommendID.DefaultIsNullOrEmpty(0));
-                        }
+                    foreach (var mRecommendID in SplitRecommendIds(hidArg))
+                    {
+                        T_Recommend.RecommendRemove(ids, ModuleMarkName.SystemGoodBad.ToString(), mRecommendID);
                     }
                     T_LogsBusiness.Logs_Data_BatchAction_RecommendRemove(SystemType.Manage.ToString(), ModuleMarkName.SystemGoodBad.ToString(), ModuleMarkName.SystemGoodBad.ToString(), ModelActionType.RecommendRemove.ToString(), base.GetUser().F_Name, hidArg, hidArgI.ToString());
                     return Content(BaseAdmin.succ_message("移除推荐成功"));
@@ -465,6 +455,20 @@
 
             // Returned as a JSON result, unlike the Content replies the matched actions send.
             return Json((BaseAdmin.succ_message("操作成功")));
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of recommend slots in order, skipping empty entries.
+        /// </summary>
+        private static IEnumerable<int> SplitRecommendIds(string arg)
+        {
+            foreach (var item in arg.DefaultIsNullOrEmpty("").Split(','))
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    yield return item.DefaultIsNullOrEmpty(0);
+                }
+            }
         }
 
 
